In OnlineTask_DownloadSaveGame, the save id conflict can be answered when there is nothing to answer. ResolveIdConflict forces Overwrite mode and finishes the task even before any save has been downloaded, or after the task is already done. HasIdConflict also keeps reporting a conflict after the player has answered it. A repeated or late confirmation can therefore finish a download twice or hand over a missing save. An answer should count once, and only while the task is waiting for it. After that, HasIdConflict and the task's string output should report no conflict.

The conflict handling in this task has no memory. HasIdConflict is computed from scratch on every read: it compares m_saveGame.Id with SaveGameManager.CurrentSaveGame.Id and returns true when both are non-empty and different. ResolveIdConflict does not look at that property or at anything else. It sets m_mergeMode to SaveGameMergeMode.Overwrite and calls Finish. Nothing records that the task has started to wait, or that the wait is over.

The first consequence is that ResolveIdConflict works at the wrong time. m_saveGame starts as null, so before a response is handled there is no save and no possible conflict. A call at that moment still switches the task to Overwrite and finishes it with SaveGame equal to null. SaveGameManager copies Token and SaveGame from the task into its own state, so this is the worst combination to hand over: an instruction to overwrite, with nothing to overwrite with.

The second consequence is that the conflict outlives its answer. ResolveIdConflict changes neither of the two ids, so HasIdConflict stays true until something replaces the current save. GUIScreen_SaveGameConflict uses HasIdConflict of the current task as its condition and calls ResolveIdConflict on it, so a quick second confirmation can probably arrive in that gap. It would run Finish a second time, and with it probably whatever is attached to completion.

A concrete case: the downloaded save has Id "A" and the current save has Id "B". Under the present lines the response leaves the task waiting and HasIdConflict is true. The first ResolveIdConflict sets Overwrite and calls Finish, but "A" still differs from "B", so HasIdConflict is still true, and a second call reaches Finish again. With the new lines the first call moves the task to a resolved state before Finish, HasIdConflict is false from then on, and the second call returns without touching anything.

The other case is a task whose response has not been handled yet. m_saveGame is null and HasIdConflict is false, yet today ResolveIdConflict leaves MergeMode at Overwrite and finishes the task. With the new lines the state is still None, so the call returns at once, MergeMode keeps its default value, and the download can go on to complete normally. The same guard covers a task that finished because there was no conflict at all.

The obvious small fix is to start ResolveIdConflict with a check of HasIdConflict as it stands. That stops the early call, but not the repeated one, because the ids still differ right after the first answer. It also adds a trap: if the current save's id changes while the task waits, the check would reject the player's answer and leave the task unfinished. The question to ask is whether the task is waiting, and the ids alone cannot answer it.

A single boolean for "resolved" is closer, but it cannot tell a task that has not handled its response from one that is waiting, so the early call would need a second condition. I prefer one private enum with None, Waiting and Resolved. Each value corresponds to a real situation, and ResolveIdConflict needs only one comparison. The enum stays private, because callers only need the existing HasIdConflict property.

I do not want to freeze the result of the comparison at the moment the task starts to wait. Today, if the current save's id becomes empty or equal to the downloaded one, HasIdConflict turns false, and another run of the success handler finishes the task. That is sensible, so HasIdConflict requires both the Waiting state and ids that differ right now. The success handler refreshes the state on each run and goes back to None when the ids no longer differ.

The Resolved state has to survive such a refresh. If the handler ran again after the answer and simply compared "A" with "B", it would put the task back into Waiting and ask the player the same question twice. So the refresh leaves Resolved alone, and the handler then takes the Finish branch, exactly as it does for a download without a conflict. I choose that over returning silently, because a silent return could leave a task that is run again with no way to complete.

Order matters inside ResolveIdConflict. The state has to become Resolved before Finish is called, since Finish probably leads to code that reads the task or redraws the conflict screen. If the state were set afterwards, that code would still see an open conflict. The merge mode is also set before Finish, as it is now, so SaveGameManager still finds Overwrite when it switches on MergeMode. If the ids stop differing while the task waits and the player confirms anyway, the answer still means Overwrite, which matches the present behaviour.

The id comparison itself moves into a private method with the same rules: no save, or an empty id on either side, is never a conflict. Both HasIdConflict and the state refresh need it, and two copies of that condition could drift apart. One visible side effect is in ToString, which appends HasIdConflict: for an answered task it now prints False where it could print True before. That is the more accurate text. The comments on the class, on m_mergeMode and on HasIdConflict also have to describe the waiting condition.

Tests should pin down the transitions. Calling ResolveIdConflict on a fresh task must neither finish it nor change MergeMode. With ids "A" and "B", handling the response must leave the task unfinished with HasIdConflict true; one answer must finish it with Overwrite and turn HasIdConflict false while the current id is still "B"; a second answer must not finish it again. With equal ids, or with one id empty, the task must finish straight away, and a later answer must leave MergeMode at its default. Finally, changing the current id to "A" during the wait and running the handler again must finish the task without Overwrite.

@@ -3,7 +3,9 @@
  * "x-game-save-token" holds the token. Body and token must be present together or absent together;
  * when both are absent, the task yields a new empty SaveGame and an empty token. When the
  * downloaded save's Id differs from the current save's Id, a successful response leaves the task
- * unfinished until ResolveIdConflict sets Overwrite mode and finishes it.
+ * unfinished until ResolveIdConflict sets Overwrite mode and finishes it. A conflict is answered at
+ * most once: ResolveIdConflict does nothing before the task waits for an answer or after it has
+ * received one.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
     public SaveGame SaveGame { get { return m_saveGame; } }
     public SaveGameMergeMode MergeMode { get { return m_mergeMode; } }
     /// <summary>
-    /// Keeps the enum's default value unless ResolveIdConflict sets it.
+    /// Keeps the enum's default value unless ResolveIdConflict sets it while the task is waiting on
+    /// an id conflict.
     /// </summary>
     private SaveGameMergeMode m_mergeMode;
 
@@ -37,15 +40,26 @@
 
     public bool HasIdConflict
     {
-        // A conflict needs both ids to be non-empty and different; an empty id on either side
-        // never counts as a conflict.
-        get { return m_saveGame != null && !string.IsNullOrEmpty(m_saveGame.Id) && !string.IsNullOrEmpty(SaveGameManager.CurrentSaveGame.Id) && m_saveGame.Id != SaveGameManager.CurrentSaveGame.Id; }
+        // Only true while the task waits for an answer. Once ResolveIdConflict has accepted one,
+        // this is false even if the current save has not been replaced yet.
+        get { return m_idConflictState == IdConflictState.Waiting && HasDifferentIds(); }
     }
 
     // Public Methods
 
     public void ResolveIdConflict()
     {
+        // Without a waiting conflict there is nothing to resolve: either no save has been
+        // downloaded yet, or the task has already been finished.
+        if (m_idConflictState != IdConflictState.Waiting)
+        {
+            return;
+        }
+
+        // The state changes before Finish, so that code run by Finish no longer sees a conflict
+        // and a repeated call is ignored.
+        m_idConflictState = IdConflictState.Resolved;
+
         // Overwrite is the only resolution this task offers; it then finishes the task, which is
         // waiting on the conflict.
         m_mergeMode = SaveGameMergeMode.Overwrite;
@@ -108,8 +122,11 @@
             }
         }
 
-        // On a conflict, the method returns without Finish, so the status stays Processing.
-        if (HasIdConflict)
+        UpdateIdConflictState();
+
+        // On an unanswered conflict, the method returns without Finish, so the status stays
+        // Processing.
+        if (m_idConflictState == IdConflictState.Waiting)
         {
             // Wait here until the ID conflict is resolved.
         }
@@ -124,8 +141,52 @@
         return base.ToString() + " - " + Token + ", " + HasIdConflict;
     }
 
+    // Private Types
+
+    private enum IdConflictState
+    {
+        // No conflict is known, either because no save is stored yet or because the ids do not
+        // conflict.
+        None,
+
+        // The downloaded save conflicts with the current one and the task waits for
+        // ResolveIdConflict.
+        Waiting,
+
+        // ResolveIdConflict has accepted the answer; the task never waits again.
+        Resolved
+    }
+
+    // Private Methods
+
+    private void UpdateIdConflictState()
+    {
+        // An answered conflict stays answered, even while the ids still differ.
+        if (m_idConflictState == IdConflictState.Resolved)
+        {
+            return;
+        }
+
+        m_idConflictState = HasDifferentIds() ? IdConflictState.Waiting : IdConflictState.None;
+    }
+
+    private bool HasDifferentIds()
+    {
+        // A conflict needs both ids to be non-empty and different; an empty id on either side
+        // never counts as a conflict.
+        if (m_saveGame == null || string.IsNullOrEmpty(m_saveGame.Id))
+        {
+            return false;
+        }
+
+        string currentId = SaveGameManager.CurrentSaveGame.Id;
+
+        return !string.IsNullOrEmpty(currentId) && m_saveGame.Id != currentId;
+    }
+
     // Private Members
 
     private string m_token = null;
     private SaveGame m_saveGame = null;
+    private IdConflictState m_idConflictState = IdConflictState.None;
 }
